Writing HF blocks from the card-data field always requires typing the block count as well, even though the hex data already implies it. Leaving the count empty is logged as a conversion error and nothing is sent. When the count field is empty, the block count should be worked out from the data length and block size. A typed count should still behave exactly as it does today.

For any cmdType below 64 that no named case matches, the default branch treats the value as an HF start block. It parses `textBox_cardData` into `sendBuffer`, leaving `dlen` at the hex string length. It then parses `textBox_bnum` into `readerID` as the block count. Two checks follow. The range check needs `(readerID + cmdType) * blocksize` within 128 and a non-zero count. The mismatch check needs `dlen / 2` to equal `readerID * blocksize`. Because of that second check, the count carries no information the data does not already hold, yet an empty field fails `byte.TryParse`. The user then gets "输入的内容无法转换为 byte 类型，请输入有效的整数值。" in the log.

I want an empty field, or one holding only whitespace, to mean "derive it". The count becomes `dlen / 2 / blocksize` and flows into the same two checks. I could instead derive the count always and drop the field, but a typed count is a useful cross-check against mistyped data, so that path stays untouched. I could also write the derived value back into `textBox_bnum`. I won't, because on the continuous-write timer that value would stick even if the data length later changes. Trimming before testing for emptiness changes nothing for typed counts, since `byte.TryParse` already tolerates surrounding whitespace.

The derived path divides by `blocksize`, so it needs a known size. The HF_RD_AUTO case already treats anything other than 4 or 8 as "not read yet" and says "请先读取块大小". I reuse that condition and text here. Like every other failure in this branch, it goes to the log and clears `checkBox_HF_Con_Write` when `timer_hf_write` is running. The derived count can exceed a byte for long data, so I cap it at 255 with `Math.Min`. That way the range check rejects it instead of the value wrapping. Empty data gives a count of 0, which the existing `readerID == 0` test rejects. Data that is not a whole number of blocks is caught by the mismatch check. For example, 6 bytes with blocksize 4 yields a count of 1, and 6 != 4. I extend the comment at that check to say so.

Example: blocksize 4, start block 10, data "00112233 44556677", count field empty. Today this logs the conversion error and returns without sending. Afterwards `dlen` is 16, the count is 2, `(2 + 10) * 4 = 48` passes, 8 bytes equals `2 * 4`, and `cmdType` becomes 20 as before. With data "001122334455", the length 12 passes the `% 4` test. The derived count is 1 and the mismatch check logs "数据长度和块数量不匹配！".

Tests should pin down several cases. Typed counts must give the same results as today. An empty count with matching data must send. An empty count with a partial block must hit the mismatch message. An empty count with blocksize other than 4 or 8 must log the block-size message without sending.

@@ -675,7 +675,26 @@
                             dlen += 2;
                         }
 
-                        if (byte.TryParse(textBox_bnum.Text, out readerID) != true)
+                        // An empty block count field means the count is taken from the data: the
+                        // byte count divided by blocksize. That needs a known blocksize of 4 or 8.
+                        if (textBox_bnum.Text.Trim().Length == 0)
+                        {
+                            if (blocksize != 4 && blocksize != 8)
+                            {
+                                textBox_Log.Text += "请先读取块大小\r\n";
+                                textBox_Log.SelectionStart = textBox_Log.Text.Length;
+                                textBox_Log.ScrollToCaret();
+                                if (timer_hf_write.Enabled)
+                                {
+                                    checkBox_HF_Con_Write.Checked = false;
+                                }
+                                return;
+                            }
+                            // Counts above 255 are capped so the range check below rejects them
+                            // instead of the byte wrapping around.
+                            readerID = (byte)Math.Min(dlen / 2 / blocksize, 255);
+                        }
+                        else if (byte.TryParse(textBox_bnum.Text, out readerID) != true)
                         {
                             textBox_Log.Text += "输入的内容无法转换为 byte 类型，请输入有效的整数值。\r\n";
                             textBox_Log.SelectionStart = textBox_Log.Text.Length;
@@ -703,6 +722,9 @@
                         }
                         // After the parse loop, dlen equals the hex string length, so dlen / 2 is
                         // the byte count. Two blocks of 4 bytes need exactly 16 hex characters.
+                        // When the count was taken from the data, this rejects data that is not a
+                        // whole number of blocks: 6 bytes with blocksize 4 gives a count of 1,
+                        // and 6 != 4.
                         if (dlen / 2 != readerID * blocksize)
                         {
                             textBox_Log.Text += "数据长度和块数量不匹配！\r\n";
